An obra's data folder is only handled one level deep. The size of an obra leaves out anything stored in subfolders of its data folder. Deleting an obra fails when a read-only file sits in such a subfolder. In that case the header file is left behind, pointing at a half-deleted folder.

Both size and delete should treat the data folder as a whole tree. The size should include files at every depth, and deleting should remove the whole folder even when nested entries are read-only. The program should also be able to report the data part of the size on its own.

Two members of this class work on an obra's data folder: `DeleteObra` and `FileSize`. Both look only at the files directly inside that folder. The comments say so openly. In `DeleteObra` the comment notes that "GetFiles here only reaches top-level files". In `FileSize` it says "Only top-level files of the folder are counted". So the limitation is documented rather than accidental, but nothing in the class prevents the folder from holding subfolders. Attachments, or anything another part of the program decides to group, can end up one level down.

In `DeleteObra`, the present code calls `Directory.GetFiles(sDataPath, "*.*")` and sets each returned file to `FileAttributes.Normal`. It then calls `Directory.Delete(sDataPath, true)`. The recursive delete does walk into subfolders, but it does not clear attributes on the way. A read-only file at depth two therefore makes the call throw an access exception, and the header is never reached. The header is deleted after the folder, and the existing comment explains that choice: if the folder removal throws, the header stays.

The result is awkward. The obra still appears in the repository, but part of its data folder is already gone, because the recursive delete removes entries until it meets the one it cannot delete.

`FileSize` has the same blind spot. It uses `directory.GetFiles()` without a search option. Take a header of 1000 bytes and two top-level data files of 200 and 300 bytes, plus a 400-byte file in a subfolder. Today that obra reports 1500. After the change it reports 1900, which is what the obra really occupies on disk. With no subfolders both versions give the same number, so nothing changes for obras laid out the way the current comments assume.

For deletion I want one place that clears the read-only flag across the whole tree, and I want `DeleteObra` to call it before the recursive delete. The helper takes a `DirectoryInfo`. It clears every file it finds with `SearchOption.AllDirectories`, keeping the existing `File.SetAttributes(..., FileAttributes.Normal)` call and the same `"*.*"` pattern the old code used. It also removes the `ReadOnly` bit from every subfolder and from the root folder itself.

The folders matter too. A read-only directory can also stop `Directory.Delete`, so clearing only the files would still leave a way for the delete to fail halfway. For directories I clear only the `ReadOnly` bit, not every attribute. Setting `Normal` on a directory is not meaningful in the way it is for a file, so masking out the one bit is the precise operation.

The alternative would be to write my own recursive delete: walk the tree, clear each entry and delete it. That duplicates what `Directory.Delete(path, true)` already does well. It would also change the order in which entries disappear, for no gain. Keeping the framework's recursive delete and only preparing the tree beforehand keeps the rest of `DeleteObra` as it is.

The order stays the same: data folder first, header last. The guarantee in the existing comment therefore still holds. If something other than a read-only flag stops the delete, such as a file held open by another process, the header survives as before.

For the size, I split the data part into its own public method that returns the bytes under the data folder at any depth, and 0 when the folder does not exist. `FileSize` then becomes the header length plus that value. The selector and any other code that wants to show the space taken by attachments separately can call the data part directly, instead of subtracting the header length from `FileSize`.

Having the split also gives tests a direct handle on the recursion without involving the header file. I use the `"*"` pattern with `SearchOption.AllDirectories` and sum `Length` as the current lambda does.

One property I must preserve is the exception behaviour of `FileSize` when the header is missing. Today `file.Length` throws `FileNotFoundException` before the folder is looked at. In the new body the left operand `file.Length` is still evaluated before the call that measures the data folder, so a missing header still throws the same exception. The comment in `FileSize` stays accurate on that point. I update its worked example to include a nested file, so it no longer claims only top-level files count.

A data folder that does not exist still contributes 0, through the early return in the new method. The lengths come from the `FileInfo` objects that the enumeration produces. A file removed between enumeration and summing does not make `Length` throw, which matches how the current single-level sum behaves.

The two members still locate the data folder differently. `DeleteObra` asks `CORepositorio.DirectoryData`, while the size path builds `"DATA-" + Id` under `BasePath` through `GetDataPath`. They probably resolve to the same folder. I leave that as it is, because changing which folder the size reads from is a separate question and could change reported sizes if the two ever differ. I only adjust the comment in `GetDataPath` so it names both users of that path. The header comment at the top of the class is updated too, so it no longer implies the data folder is flat.

No public signature that callers rely on changes. `FileSize()` keeps its name and return type. `DeleteObra` stays internal with the same signature, and `GetPath`, `GetObra` and the serialized attributes are untouched. The repository's calls to `FromObra`, `UpdateObra`, `GetObra` and `DeleteObra`, and the tests that compare `FileName` lists or copy `GetPath()`, all keep working as today.

A test should create a reference whose data folder holds one top-level file and one file inside a subfolder, and assert that the data size equals the sum of both lengths. It should also check that `FileSize` equals that sum plus the header length.

A second test should mark a nested file as read-only and also mark its subfolder read-only, then call the delete. It should assert that neither the data folder nor the header exists afterwards. Under the present code that test would fail with an access exception and leave the header in place. A third small check should confirm that a missing data folder gives a data size of 0, and that `FileSize` still throws `FileNotFoundException` when the header is absent.

@@ -4,7 +4,7 @@
  * flag for a nonzero NRechazables. FromObra and UpdateObra copy these fields from a loaded COObra.
  * GetObra resolves FileName against CORepositorio.BasePath, deserializes the file and runs
  * CompleteLoad on the result. DeleteObra and FileSize work on the header file together with its
- * data folder.
+ * data folder, walking the subfolders of that folder as well as its top-level files.
  */
 using System;
 using System.Linq;
@@ -117,13 +117,9 @@
             String sDataPath = CORepositorio.DirectoryData(this.Id);
             if (Directory.Exists(sDataPath))
             {
-                String[] astrFicheros = Directory.GetFiles(sDataPath, "*.*");
-                foreach (String sFichero in astrFicheros)
-                {
-                    // Directory.Delete fails on read-only files, so their attributes are cleared
-                    // first; GetFiles here only reaches top-level files.
-                    File.SetAttributes(sFichero, FileAttributes.Normal);
-                }
+                // Directory.Delete fails on read-only entries at any depth, so the read-only flag
+                // is cleared on every file and subfolder first, not only on top-level files.
+                QuitarSoloLectura(new DirectoryInfo(sDataPath));
                 Directory.Delete(sDataPath, true);
             }
 
@@ -134,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only flag of every file below the folder, at any depth, and of the
+        /// folder and its subfolders, so that a recursive Directory.Delete does not stop halfway.
+        /// </summary>
+        private static void QuitarSoloLectura(DirectoryInfo directory)
+        {
+            foreach (FileInfo fichero in directory.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(fichero.FullName, FileAttributes.Normal);
+            }
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                subdirectory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
         internal string GetPath()
         {
             return Path.Combine(CORepositorio.BasePath, this.FileName);
@@ -141,19 +154,32 @@
 
         private string GetDataPath()
         {
-            // The data folder is "DATA-" plus the Guid; FileSize uses this name, while DeleteObra
-            // asks CORepositorio.DirectoryData.
+            // The data folder is "DATA-" plus the Guid; FileSize and DataSize use this name, while
+            // DeleteObra asks CORepositorio.DirectoryData.
             return Path.Combine(CORepositorio.BasePath, "DATA-" + this.Id);
         }
 
         public long FileSize()
         {
             FileInfo file = new FileInfo(this.GetPath());
+            // A 1000-byte header with top-level data files of 200 and 300 bytes and a 400-byte
+            // file in a subfolder gives 1900. A missing folder adds 0, while a missing header
+            // makes Length throw FileNotFoundException before the folder is looked at.
+            return file.Length + DataSize();
+        }
+
+        /// <summary>
+        /// Bytes taken by the data folder, counting the files in its subfolders too; 0 when the
+        /// folder does not exist.
+        /// </summary>
+        public long DataSize()
+        {
             DirectoryInfo directory = new DirectoryInfo(this.GetDataPath());
-            // A 1000-byte header with data files of 200 and 300 bytes gives 1500. A missing folder
-            // adds 0, while a missing header makes Length throw FileNotFoundException. Only
-            // top-level files of the folder are counted.
-            return file.Length + (directory.Exists ? directory.GetFiles().Sum(fi => fi.Length) : 0);
+            if (!directory.Exists)
+            {
+                return 0;
+            }
+            return directory.GetFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
         }
 
         internal bool VersionValida()
